When Microsoft Graph does not answer in time, every read fails with the same text, for example "No response from Microsoft Graph in 10 minutes." Nothing says whether domains, a user, a group lookup, the group list or group members stalled, and for members there is no hint of which group was being read. Administrators need this to find the cause. The timeout error should keep its current sentence and then say what was requested, including the user or group name where there is one, and whether it was a further page. Exception type, timeout length, cancellation and successful results must stay as they are.

The timeout text is one constant, RequestTimeoutMessage, with a single placeholder for the number of minutes. Every place that talks to Graph formats it with RequestTimeout.TotalMinutes and nothing else, so the exception carries no trace of which request was pending. The code at each throw knows exactly what it was fetching, but that knowledge is lost.

This hurts most in the member reads. A request there is built from GraphServiceClient.Groups[parentGroup.Id], and the method runs once for each group it is given, so an import that includes nested groups can send many such requests. If one stalls, the error is the same as for a stalled domain read, and the administrator is left guessing among all of them.

The second thing I see is why nobody can improve this cheaply. The race itself is written out nine times: start the request, start a Task.Delay on the same token, await Task.WhenAny, cancel the source, compare the winner, throw, then await the request. Adding a description by hand to nine copies would work, but the order of those steps matters, and nine copies are nine chances to disturb it.

So I want the race in one private generic method, WaitForResponseAsync, which takes the running request, its CancellationTokenSource and a short description. Each caller then supplies the one thing that really differs, the words for what it is reading. Because the description is a required parameter, a request added later through this method cannot forget it.

I considered letting the method create the source and take a delegate that starts the request. That would hide the token completely, which is attractive. However, the user and group lookups keep a using block open around more than the request, so the delegate form would mean restructuring those bodies for no gain in the error text. Passing the started task together with its source leaves the surrounding code alone. The price is a contract: the source must be the one whose token started the request, and it is spent afterwards. I state that in the method's comment.

The order inside the shared method has to match today's. The delay is created with the source's token, so cancelling also ends a delay that lost. The cancel comes before the comparison, so when the delay wins, the pending Graph call is told to stop before the exception leaves. The final await of the request either yields the page or rethrows the request's own exception unwrapped. An async method runs synchronously up to its first incomplete await, so the delay still starts right after the request does.

For the wording, I keep the existing sentence intact and append a second one, "The request was for {1}." Anyone who searches logs for the old sentence still finds it, while an exact comparison with the full old text would no longer match. The helper class that calls this connector blocks with .Result, so it gets the TimeoutException wrapped in an AggregateException both now and afterwards; only the inner message grows.

Take a domain read with the default timeout of 10 minutes where the first page never arrives. Today the message is "No response from Microsoft Graph in 10 minutes." With the new lines it becomes "No response from Microsoft Graph in 10 minutes. The request was for the first page of domains." If the first page arrives and a later one stalls, the ending is "a further page of domains." instead, which tells the reader that access works and that paging is where it got stuck.

Now take a member read for a group with DisplayName "Sales EU" and Id "g2" whose second page stalls. Today the text is again the plain ten-minute sentence. Afterwards it ends with "The request was for a further page of members of the group 'Sales EU' (g2)." I include the Id because display names need not be unique and because the name could be missing on a returned object. Interpolating a null name gives empty quotes rather than an exception, and the Id still identifies the group.

For the group lookup, the filter is built from a separate groupNameToSearch, so I put groupName itself in the description and the reader sees the name as it was asked for. In the user lookup the only variable at hand is userPrincipalName, which goes through HttpUtility.UrlEncode for the filter. It has probably had its quotes doubled already, so a name with an apostrophe would show two. I accept that instead of carrying a second copy of the name just for this message.

Names can contain braces. A group called "Team {0}" must not break formatting, so the description is passed as an argument to String.Format and never becomes part of the format string. Braces inside an argument are copied literally, so the message shows "Team {0}" as it stands.

Nothing changes on the successful path. The page returned by the shared method is assigned to the same variable as before, and the collecting calls that follow receive it unchanged. A request that fails before the timeout still surfaces its own exception, because the winner is then the request task and the method awaits it. A request that finishes at nearly the same moment as the delay is still decided by whichever task WhenAny returns.

Two comments need attention. The one above the message constant quotes the full default text, which would become false, so it has to describe both placeholders and quote the longer form. The header describes the race and the TimeoutException, so it should say that the exception names the request and where the race now lives. The explanations about the shared token and the early cancel move into the shared method, next to the statements they explain.

A test should use a Graph client whose requests never finish until cancelled, with a connector whose timeout is short. It should check that each public read throws a TimeoutException that starts with the old sentence and ends with the right description, for both first and further pages where the read has pages. It should also check that the token given to the stalled request is cancelled, that a request failing by itself keeps its own exception, and that a group name with braces comes through unharmed.

@@ -3,7 +3,8 @@
  * group members, adding paging and a per-request timeout. Each request is raced against a
  * Task.Delay of RequestTimeout that shares the request's cancellation token. Whichever finishes
  * first, the source is cancelled, which ends the leftover delay or requests cancellation of the
- * unfinished Graph call, and a TimeoutException is thrown if the delay won. The list methods
+ * unfinished Graph call, and a TimeoutException that names the stalled request is thrown if the
+ * delay won. The race itself is in WaitForResponseAsync, shared by all requests. The list methods
  * follow NextPageRequest until it is null and hand each page to a private collector. Nested group
  * members are gathered recursively, with shared dictionaries of collected users and handled groups
  * and a running count checked against maxCount.
@@ -69,10 +70,38 @@
 		}
 
 		/// <summary>
-		/// Formatted with TotalMinutes, so the default reads "No response from Microsoft Graph in
-		/// 10 minutes."
-		/// </summary>
-		const string RequestTimeoutMessage = "No response from Microsoft Graph in {0} minutes.";
+		/// Formatted with TotalMinutes and a description of the request, so with the default
+		/// timeout a stalled domain read gives "No response from Microsoft Graph in 10 minutes. The
+		/// request was for the first page of domains."
+		/// </summary>
+		const string RequestTimeoutMessage = "No response from Microsoft Graph in {0} minutes. The request was for {1}.";
+
+		/// <summary>
+		/// Races a started request against RequestTimeout and returns its response. tokenSource must
+		/// be the source whose token the request was started with. It is cancelled here as soon as
+		/// either side finishes, so it cannot serve a second request. requestDescription completes
+		/// the sentence "The request was for ..." in the TimeoutException.
+		/// </summary>
+		private async Task<TResponse> WaitForResponseAsync<TResponse>(Task<TResponse> requestTask, CancellationTokenSource tokenSource, string requestDescription)
+		{
+			// The delay uses the same token, so the Cancel call below also ends a delay that
+			// lost the race instead of leaving it running for the full timeout.
+			Task timeoutTask = Task.Delay(RequestTimeout, tokenSource.Token);
+
+			Task firstCompletedTask = await Task.WhenAny(requestTask, timeoutTask);
+			// Cancelled before the check so that, when the delay wins, the still-running Graph
+			// request gets the cancellation too.
+			tokenSource.Cancel();
+			if (firstCompletedTask != requestTask)
+			{
+				throw new TimeoutException(String.Format(RequestTimeoutMessage, RequestTimeout.TotalMinutes, requestDescription));
+			}
+
+			// The task has already finished; await yields its response or rethrows its own
+			// exception without an AggregateException wrapper.
+			return await requestTask;
+		}
+
 		/// <summary>
 		/// Returns only verified domains from all pages. No $top is sent, so the service picks the
 		/// page size.
@@ -88,23 +117,8 @@
 			{
 				CancellationToken cancellationToken = tokenSource.Token;
 				// Get the first page
-				Task<IGraphServiceDomainsCollectionPage> domainsPageTask = GraphServiceClient.Domains.Request(queryOptions).GetAsync(cancellationToken);
-				// The delay uses the same token, so the Cancel call below also ends a delay that
-				// lost the race instead of leaving it running for the full timeout.
-				Task timeoutTask = Task.Delay(RequestTimeout, cancellationToken);
-
-				Task firstCompletedTask = await Task.WhenAny(domainsPageTask, timeoutTask);
-				// Cancelled before the check so that, when the delay wins, the still-running Graph
-				// request gets the cancellation too.
-				tokenSource.Cancel();
-				if (firstCompletedTask != domainsPageTask)
-				{
-					throw new TimeoutException(String.Format(RequestTimeoutMessage, RequestTimeout.TotalMinutes));
-				}
-
-				// The task has already finished; await yields its page or rethrows its own
-				// exception without an AggregateException wrapper.
-				domainsPage = await domainsPageTask;
+				domainsPage = await WaitForResponseAsync(GraphServiceClient.Domains.Request(queryOptions).GetAsync(cancellationToken),
+					tokenSource, "the first page of domains");
 				CollectVerifiedDomains(domainsPage, collectedDomains);
 			}
 			// Loop through all pages
@@ -116,17 +130,8 @@
 				{
 					CancellationToken cancellationToken = tokenSource.Token;
 					// Get next page
-					Task<IGraphServiceDomainsCollectionPage> domainsPageTask = domainsPage.NextPageRequest.GetAsync(cancellationToken);
-					Task timeoutTask = Task.Delay(RequestTimeout, cancellationToken);
-
-					Task firstCompletedTask = await Task.WhenAny(domainsPageTask, timeoutTask);
-					tokenSource.Cancel();
-					if (firstCompletedTask != domainsPageTask)
-					{
-						throw new TimeoutException(String.Format(RequestTimeoutMessage, RequestTimeout.TotalMinutes));
-					}
-
-					domainsPage = await domainsPageTask;
+					domainsPage = await WaitForResponseAsync(domainsPage.NextPageRequest.GetAsync(cancellationToken),
+						tokenSource, "a further page of domains");
 					CollectVerifiedDomains(domainsPage, collectedDomains);
 				}
 			}
@@ -157,17 +162,8 @@
 				new QueryOption("$select", UserSelectParameters),
 				new QueryOption("$filter", String.Format(UserFilterParameters, HttpUtility.UrlEncode(userPrincipalName)))
 			};
-				Task<IGraphServiceUsersCollectionPage> usersPageTask = GraphServiceClient.Users.Request(queryOptions).GetAsync(cancellationToken);
-				Task timeoutTask = Task.Delay(RequestTimeout, cancellationToken);
-
-				Task firstCompletedTask = await Task.WhenAny(usersPageTask, timeoutTask);
-				tokenSource.Cancel();
-				if (firstCompletedTask != usersPageTask)
-				{
-					throw new TimeoutException(String.Format(RequestTimeoutMessage, RequestTimeout.TotalMinutes));
-				}
-
-				IGraphServiceUsersCollectionPage usersPage = await usersPageTask;
+				IGraphServiceUsersCollectionPage usersPage = await WaitForResponseAsync(GraphServiceClient.Users.Request(queryOptions).GetAsync(cancellationToken),
+					tokenSource, $"the user '{userPrincipalName}'");
 				// Count is the number of users on this first page.
 				if (usersPage == null || usersPage.Count == 0)
 				{
@@ -227,17 +223,8 @@
 				new QueryOption("$select", GroupSelectParameters),
 				new QueryOption("$filter", String.Format(GroupFilterParameters, Uri.EscapeDataString(groupNameToSearch)))
 			};
-				Task<IGraphServiceGroupsCollectionPage> groupsPageTask = GraphServiceClient.Groups.Request(queryOptions).GetAsync(cancellationToken);
-				Task timeoutTask = Task.Delay(RequestTimeout, cancellationToken);
-
-				Task firstCompletedTask = await Task.WhenAny(groupsPageTask, timeoutTask);
-				tokenSource.Cancel();
-				if (firstCompletedTask != groupsPageTask)
-				{
-					throw new TimeoutException(String.Format(RequestTimeoutMessage, RequestTimeout.TotalMinutes));
-				}
-
-				IGraphServiceGroupsCollectionPage groupsPage = await groupsPageTask;
+				IGraphServiceGroupsCollectionPage groupsPage = await WaitForResponseAsync(GraphServiceClient.Groups.Request(queryOptions).GetAsync(cancellationToken),
+					tokenSource, $"the first page of matches for the group '{groupName}'");
 
 				// Walks backwards so that Remove does not shift entries that are still to be
 				// checked. Later pages of startswith matches are read after this loop.
@@ -257,17 +244,8 @@
 					// A separate source per page, because a cancelled source cannot be reused.
 					using (CancellationTokenSource pageTokenSource = new CancellationTokenSource())
 					{
-						Task<IGraphServiceGroupsCollectionPage> nextPageTask = groupsPage.NextPageRequest.GetAsync(pageTokenSource.Token);
-						Task nextTimeoutTask = Task.Delay(RequestTimeout, pageTokenSource.Token);
-
-						Task nextCompletedTask = await Task.WhenAny(nextPageTask, nextTimeoutTask);
-						pageTokenSource.Cancel();
-						if (nextCompletedTask != nextPageTask)
-						{
-							throw new TimeoutException(String.Format(RequestTimeoutMessage, RequestTimeout.TotalMinutes));
-						}
-
-						groupsPage = await nextPageTask;
+						groupsPage = await WaitForResponseAsync(groupsPage.NextPageRequest.GetAsync(pageTokenSource.Token),
+							pageTokenSource, $"a further page of matches for the group '{groupName}'");
 					}
 					if (groupsPage != null)
 					{
@@ -316,17 +294,8 @@
 			{
 				CancellationToken cancellationToken = tokenSource.Token;
 				// Get the first page
-				Task<IGraphServiceGroupsCollectionPage> groupsPageTask = GraphServiceClient.Groups.Request(queryOptions).GetAsync(cancellationToken);
-				Task timeoutTask = Task.Delay(RequestTimeout, cancellationToken);
-
-				Task firstCompletedTask = await Task.WhenAny(groupsPageTask, timeoutTask);
-				tokenSource.Cancel();
-				if (firstCompletedTask != groupsPageTask)
-				{
-					throw new TimeoutException(String.Format(RequestTimeoutMessage, RequestTimeout.TotalMinutes));
-				}
-
-				groupsPage = await groupsPageTask;
+				groupsPage = await WaitForResponseAsync(GraphServiceClient.Groups.Request(queryOptions).GetAsync(cancellationToken),
+					tokenSource, "the first page of all groups");
 				// The out parameter is reassigned on every page, so the flag reflects the latest
 				// page only.
 				CollectGroupsFromPage(groups, groupsPage, maxCount, out maxGroupCountExceeded);
@@ -339,17 +308,8 @@
 				{
 					CancellationToken cancellationToken = tokenSource.Token;
 					// Get next page
-					Task<IGraphServiceGroupsCollectionPage> groupsPageTask = groupsPage.NextPageRequest.GetAsync(cancellationToken);
-					Task timeoutTask = Task.Delay(RequestTimeout, cancellationToken);
-
-					Task firstCompletedTask = await Task.WhenAny(groupsPageTask, timeoutTask);
-					tokenSource.Cancel();
-					if (firstCompletedTask != groupsPageTask)
-					{
-						throw new TimeoutException(String.Format(RequestTimeoutMessage, RequestTimeout.TotalMinutes));
-					}
-
-					groupsPage = await groupsPageTask;
+					groupsPage = await WaitForResponseAsync(groupsPage.NextPageRequest.GetAsync(cancellationToken),
+						tokenSource, "a further page of all groups");
 					CollectGroupsFromPage(groups, groupsPage, maxCount, out maxGroupCountExceeded);
 				}
 			}
@@ -446,17 +406,8 @@
 					// Handle this group
 					handledGroupsById.Add(parentGroup.Id, parentGroup);
 					// Get the first page
-					Task<IGroupMembersCollectionWithReferencesPage> membersPageTask = GraphServiceClient.Groups[parentGroup.Id].Members.Request(queryOptions).GetAsync(cancellationToken);
-					Task timeoutTask = Task.Delay(RequestTimeout, cancellationToken);
-
-					Task firstCompletedTask = await Task.WhenAny(membersPageTask, timeoutTask);
-					tokenSource.Cancel();
-					if (firstCompletedTask != membersPageTask)
-					{
-						throw new TimeoutException(String.Format(RequestTimeoutMessage, RequestTimeout.TotalMinutes));
-					}
-
-					membersPage = await membersPageTask;
+					membersPage = await WaitForResponseAsync(GraphServiceClient.Groups[parentGroup.Id].Members.Request(queryOptions).GetAsync(cancellationToken),
+						tokenSource, $"the first page of members of the group '{parentGroup.DisplayName}' ({parentGroup.Id})");
 					count = CollectUsersAndGroupsFromPage(collectedUsersById, subgroups, membersPage, handledGroupsById, count, maxCount);
 				}
 				// Loop through all pages
@@ -466,17 +417,8 @@
 					{
 						CancellationToken cancellationToken = tokenSource.Token;
 						// Get next page
-						Task<IGroupMembersCollectionWithReferencesPage> membersPageTask = membersPage.NextPageRequest.GetAsync(cancellationToken);
-						Task timeoutTask = Task.Delay(RequestTimeout, cancellationToken);
-
-						Task firstCompletedTask = await Task.WhenAny(membersPageTask, timeoutTask);
-						tokenSource.Cancel();
-						if (firstCompletedTask != membersPageTask)
-						{
-							throw new TimeoutException(String.Format(RequestTimeoutMessage, RequestTimeout.TotalMinutes));
-						}
-
-						membersPage = await membersPageTask;
+						membersPage = await WaitForResponseAsync(membersPage.NextPageRequest.GetAsync(cancellationToken),
+							tokenSource, $"a further page of members of the group '{parentGroup.DisplayName}' ({parentGroup.Id})");
 						count = CollectUsersAndGroupsFromPage(collectedUsersById, subgroups, membersPage, handledGroupsById, count, maxCount);
 					}
 				}
